The raid boss destruction sequence and the raid reward dialog on the join selector ignore whether the view is still on screen. If the view is hidden or suspended while the destruction sequence runs, the sequence plays on and its reward dialog opens over whatever replaced it. Leaving the view should cut the sequence off. Returning from a suspension should continue with whatever the player has not yet been shown, never repeating a destruction that already began or stacking a second reward dialog. The back key must end up usable again, and no unusable sequence object should be left behind.

ShowImpl starts the raid presentation and finishes immediately. The destruction act and the reward dialog are chained through callbacks: the act's onComplete re-enables the back key and invokes onShowRewardItemsDialog, and the dialog's close callback clears the reward and re-enables the key again. Nothing in that chain asks whether the view is still the one in front of the player.

Suspend and Hide both set m_IsRecvEvent to false and call SetActiveUI(false), so the view stops reacting to model events. The act, however, is parented to this.transform, not to anything those methods pass along, and its callbacks are plain closures. Neither method holds a reference to it, so neither can stop it. That is the root cause: the sequence has no owner and no state that the view can consult.

Take a quest with valid destroy data and a stored reward, suspended halfway through the act. Today the act keeps running; when it reports completion, the back key binding is enabled and UI_RewardItemsDialog.LoadAndShow runs against this.transform.parent, although m_IsRecvEvent is false. The dialog appears on top of another screen. With the new lines, Suspend destroys the act object and raises m_RaidSequenceId from, say, 1 to 2; any late callback still holding 1 returns without doing anything.

Stopping alone would lose the reward dialog for that showing, because Resume only restores the UI and calls UpdateRestrict. So the view has to remember where it was. I keep the quest and a small RaidStep value naming the step that is due next, and one method, PlayNextRaidStep, that moves on from there. ShowImpl, Resume and the two completion callbacks all go through it, which keeps the act-then-reward order in one place.

The delicate question is when the act counts as seen. CompleteShowRaidDestroyActEvent is sent once the asset is ready, just before StartDestroyAct, so the program is told at that moment that the act has been shown. I move the step to Reward at the same moment. If the suspension comes while the asset is still loading, the step is still DestroyAct and Resume loads it afresh; if it comes after the event, Resume goes straight to the reward. Replaying an act already reported as shown would contradict the event.

Sending that event may itself lead a controller to hide or suspend this view. I don't know that any does, but the cost of allowing for it is one comparison, so the id is checked again between SendViewEvent and StartDestroyAct. Without it the act could be started on an object that has just been scheduled for destruction.

I considered turning the sequence into a coroutine that ShowImpl waits on, since Show and its neighbours are coroutines already. That would change timing for callers: MonthlyBossJoinSelectorView overrides ShowImpl and yields on the base version before continuing, so its own work would wait until the player had closed the dialog. ShowImpl therefore still returns without waiting, and the callbacks remain.

Using m_IsRecvEvent alone as the guard in the act's callbacks is tempting, but it isn't enough. Suspend followed by Resume makes it true again, and a callback from the abandoned act would then pass the check and push the new run forward. A number that only goes up tells the two runs apart. The flag is still the right test in the dialog's close callback, where the only question is whether the view is in front at that moment.

The reward dialog is different from the act, because LoadAndShow is called here without keeping any handle and I have no known way to close it. I therefore leave an open dialog to the player and record that it is open. Closing it always clears the reward of the quest it was opened for, even when the view has gone, since the player has seen it. If the view is not active the callback stops there and does not touch the back button, which may no longer exist by then.

That same flag prevents stacking. Suppose the dialog is open, the view is suspended and then resumed before the player closes it. PlayNextRaidStep sees m_IsRewardDialogOpen and returns; the step is already None, so closing the dialog merely unlocks the key. If a different quest is shown in the meantime, its own steps wait and begin from the close callback. This relies on the dialog always reporting its close, which the present code also needs in order to re-enable the key.

The back key needs care too. PlayNextRaidStep finishes by releasing it, and Resume now reaches that point even for quests with no raid content. Enabling the binding unconditionally could override a derived view that has disabled it for its own reasons through the protected SetBackButtonKeuBindingEnable. SetBackKeyLock records whether the raid sequence took the key and only gives back what it took. StopRaidSequence releases it as well, unless the dialog is still open.

In ShowRaidBossDestroyAct, a prefab that lacks the RaidBossDestroyActView component is instantiated and then abandoned in the scene while onComplete runs. Since the sequence now owns what it creates, I destroy that instance before moving on. The missing-prefab path still calls onComplete at once, which now goes to the reward or, without one, releases the key. The comment there has to say so, because the key is no longer briefly enabled between the two steps.

On normal completion I drop my reference to the act view without destroying it, as the present lines do not destroy it either; it probably cleans up after itself. One thing still has to be checked: whether SetupAsset tolerates its object being destroyed while loading. My callback is safe in that case, but the component's own code runs before it.

Tests should pin these cases: suspending during loading sends no CompleteShowRaidDestroyActEvent and Resume starts the act again; suspending after the event leads to the reward dialog on Resume with no second act; hiding mid-act opens no dialog; suspending and resuming under an open dialog leaves exactly one. An uninterrupted run should still give the act, then the dialog, then a cleared reward and an enabled back key.

@@ -2,7 +2,8 @@
  * View where the player, having chosen a quest, picks how to join: create a room, search public
  * rooms, random match, enter a room number or join a follower's room. Show takes the QuestModel
  * and fills QuestInfo. It may then play a raid boss destruction sequence followed by a raid reward
- * dialog, and the back key binding is disabled while each one runs. Every button sends a
+ * dialog, and the back key binding is disabled while each one runs. Hide and Suspend cut that
+ * sequence off, and Resume continues it from the step that is still due. Every button sends a
  * SelectJoinModeViewEvent, or a SelectQuestViewEvent for back. CreateRoomStatus model events drive
  * a wait dialog and the frontal collider, and m_IsRecvEvent makes a hidden or suspended view
  * ignore them.
@@ -29,7 +30,27 @@
 		[SerializeField] private GameObject m_RandomButton = null;
 		[SerializeField] private GameObject m_BackButton = null;
 
+		// Steps of the raid sequence, in the order they play.
+		private enum RaidStep
+		{
+			None,
+			DestroyAct,
+			Reward,
+		}
+
 		private bool m_IsRecvEvent = true;
+
+		// The quest whose raid sequence is under way, and the step that is due next.
+		private QuestModel m_RaidQuest = null;
+		private RaidStep m_RaidStep = RaidStep.None;
+
+		// Goes up each time the sequence is cut off, so callbacks of an abandoned destruction act
+		// can tell that they are out of date.
+		private int m_RaidSequenceId = 0;
+
+		private RaidBossDestroyActView m_DestroyActView = null;
+		private bool m_IsRewardDialogOpen = false;
+		private bool m_IsBackKeyLocked = false;
 
 		public override void RecvModelEvent(ModelEventBase evBase)
 		{
@@ -71,53 +92,21 @@
 
 			Setup(quest);
 
-			// Held in a delegate so the reward dialog can run either at once or after the raid
-			// boss sequence ends. It does nothing when the event holds no raid reward, and it
-			// clears the stored reward after the dialog closes.
-			System.Action onShowRewardItemsDialog = () => {
-
-				if (quest.Event.HasRaidReward() == true)
-				{
-					SetBackButtonKeuBindingEnable(false);
-
-					UI_RewardItemsDialog.LoadAndShow(
-						this.transform.parent,
-						quest.Event.GetRaidRewardData(), 
-						() => {
-
-							quest.Event.ClearRaidReward();
-							SetBackButtonKeuBindingEnable(true);
-						}
-					);
-				}
-			};
-
-			// The destruction sequence comes first and the reward dialog second. The dialog is
-			// chained through onComplete so the two never overlap, and the back key stays disabled
-			// during each.
-			if (quest.Event.HasRaidBoss && quest.Event.RaidBoss.IsValidDestroyActData() == true)
-			{
-				SetBackButtonKeuBindingEnable(false);
-
-				ShowRaidBossDestroyAct(
-					raidBoss: quest.Event.RaidBoss, 
-					onComplete: () => {
-
-						SetBackButtonKeuBindingEnable(true);
-						Util.SafeInvoke( onShowRewardItemsDialog );
-					}
-				);
-			}
-			else
-			{
-				Util.SafeInvoke( onShowRewardItemsDialog );
-			}
+			// The raid sequence runs on through callbacks. ShowImpl does not wait for it.
+			StopRaidSequence();
+			m_RaidQuest = quest;
+			m_RaidStep = RaidStep.DestroyAct;
+			PlayNextRaidStep();
 
 			yield break;
 		}
 
 		public override IEnumerator Hide()
 		{
+			// A hidden view does not come back to its raid sequence. The next Show starts anew.
+			StopRaidSequence();
+			m_RaidStep = RaidStep.None;
+
 			UI_WaitStatusDialog.CloseWaitStatusDialog();
 
 			m_IsRecvEvent = false;
@@ -128,6 +117,9 @@
 
 		public override IEnumerator Suspend()
 		{
+			// m_RaidStep is kept, so Resume can go on from the step that is still due.
+			StopRaidSequence();
+
 			m_IsRecvEvent = false;
 			SetActiveUI(false);
 
@@ -140,6 +132,8 @@
 			SetActiveUI(true);
 
 			m_QuestInfo.UpdateRestrict();
+
+			PlayNextRaidStep();
 			yield break;
 		}
 		
@@ -240,12 +234,107 @@
 
 		private const string RAID_BOSS_DESTROY_PREFAB_PATH = "UI/Prefabs/Coop/RaidBossDestroyActView";
 
+		/// <summary>
+		/// Plays the raid step that is due: the destruction act first, the reward dialog second.
+		/// Steps with nothing to show are passed over, and the back key is released at the end.
+		/// </summary>
+		private void PlayNextRaidStep()
+		{
+			// A step is still on screen. Its own callback calls this method again.
+			if (m_IsRewardDialogOpen || m_DestroyActView != null)
+				return;
+
+			if (m_RaidStep == RaidStep.DestroyAct)
+			{
+				if (m_RaidQuest.Event.HasRaidBoss && m_RaidQuest.Event.RaidBoss.IsValidDestroyActData() == true)
+				{
+					SetBackKeyLock(true);
+
+					ShowRaidBossDestroyAct(
+						raidBoss: m_RaidQuest.Event.RaidBoss,
+						onComplete: () => {
+
+							m_DestroyActView = null;
+							m_RaidStep = RaidStep.Reward;
+							PlayNextRaidStep();
+						}
+					);
+					return;
+				}
+
+				m_RaidStep = RaidStep.Reward;
+			}
+
+			if (m_RaidStep == RaidStep.Reward)
+			{
+				m_RaidStep = RaidStep.None;
+
+				if (m_RaidQuest.Event.HasRaidReward() == true)
+				{
+					ShowRaidRewardDialog(m_RaidQuest);
+					return;
+				}
+			}
+
+			SetBackKeyLock(false);
+		}
+
+		private void ShowRaidRewardDialog(QuestModel quest)
+		{
+			m_IsRewardDialogOpen = true;
+			SetBackKeyLock(true);
+
+			UI_RewardItemsDialog.LoadAndShow(
+				this.transform.parent,
+				quest.Event.GetRaidRewardData(),
+				() => {
+
+					// The player has seen the reward, even if this view has gone in the meantime.
+					quest.Event.ClearRaidReward();
+					m_IsRewardDialogOpen = false;
+
+					if (m_IsRecvEvent == false)
+						return;
+
+					PlayNextRaidStep();
+				}
+			);
+		}
+
+		/// <summary>
+		/// Cuts off a running destruction act. An open reward dialog stays until the player closes
+		/// it, and keeps the back key locked.
+		/// </summary>
+		private void StopRaidSequence()
+		{
+			m_RaidSequenceId++;
+
+			if (m_DestroyActView != null)
+			{
+				Object.Destroy(m_DestroyActView.gameObject);
+				m_DestroyActView = null;
+			}
+
+			if (m_IsRewardDialogOpen == false)
+				SetBackKeyLock(false);
+		}
+
+		private void SetBackKeyLock(bool isLocked)
+		{
+			// Only a key that the raid sequence has locked is enabled again.
+			if (m_IsBackKeyLocked == isLocked)
+				return;
+
+			m_IsBackKeyLocked = isLocked;
+			SetBackButtonKeuBindingEnable(isLocked == false);
+		}
+
 		void ShowRaidBossDestroyAct(EventRaidBossData raidBoss, System.Action onComplete)
 		{
 			GameObject destroyActViewPrefab = Resources.Load(RAID_BOSS_DESTROY_PREFAB_PATH) as GameObject;
 
 			// If the prefab or its RaidBossDestroyActView component is missing, onComplete runs at
-			// once. The back key is then re-enabled and the reward dialog still follows.
+			// once. The reward dialog still follows, or the back key is released if there is none.
 			if (destroyActViewPrefab == null)
 			{
 				Util.SafeInvoke(onComplete);
@@ -258,6 +347,7 @@
 
 			if (destroyActView == null)
 			{
+				Object.Destroy(destroyActViewInstance);
 				Util.SafeInvoke(onComplete);
 				return;
 			}
@@ -267,15 +357,29 @@
 
 			CoopQuestModel.RaidBoss.DestroyAct confData = raidBoss.Data.destroyAct as CoopQuestModel.RaidBoss.DestroyAct;
 
+			m_DestroyActView = destroyActView;
+			int sequenceId = m_RaidSequenceId;
+
 			// Once the asset is set up, CompleteShowRaidDestroyActEvent is sent before the
-			// sequence starts. onComplete runs only when StartDestroyAct reports completion.
+			// sequence starts. onComplete runs only when StartDestroyAct reports completion and
+			// the sequence has not been cut off since.
 			destroyActView.SetupAsset(confData, () => {
 
+				if (sequenceId != m_RaidSequenceId)
+					return;
+
+				// The act is reported as shown from here on, so Resume must not play it again.
+				m_RaidStep = RaidStep.Reward;
 				m_Manager.SendViewEvent(new CompleteShowRaidDestroyActEvent(), ControllerFilter.All);
 
+				// The event itself may have hidden or suspended this view.
+				if (sequenceId != m_RaidSequenceId)
+					return;
+
 				destroyActView.StartDestroyAct(() => {
 
-					Util.SafeInvoke(onComplete);
+					if (sequenceId == m_RaidSequenceId)
+						Util.SafeInvoke(onComplete);
 				});
 
 			});
